The table handling in NormalizeText is harder to follow than it should be. The same table-marker test is written out twice in a row, and the cell splitting and joining sits in the middle of the per-line loop. Make the handling of table rows read as one decision, so that later changes to it are safe. The normalized legal text must stay exactly as it is today.

For every line, NormalizeText makes two separate decisions about tables. The first condition asks whether the trimmed line starts with Resources.Strings.gS() and also has nothing left once three marker strings are replaced; if so, the line is skipped. The second condition asks the same StartsWith question again, then splits the row into cells, trims them in an index loop and joins them. Both concern the same kind of line, but the code presents them as unrelated steps, and the marker test has to be kept identical in two places.

The cause is simply that the skip case is written as a guard of its own instead of as a special case of a table row. I want a single StartsWith test, with the separator check nested inside it and the cell rewriting behind a name, FormatTableRow. I leave the separator check inline because it is one expression and its continue belongs to the loop. Moving it into the formatting method too would need a null or similar signal for a dropped row, which swaps one awkwardness for another. For the cells, Array.ConvertAll says "trim each one" directly, and it comes from System, so the index loop has no reason to stay.

Take "  | a | b |  " as a line that passes the marker test and is not a separator. Today trimmed is "| a | b |", the outer '|' characters go, the split gives " a " and " b ", and the loop turns them into "a" and "b". The line becomes gT(), then "a", then gt(), then "b". With the new shape the same trimmed string goes into FormatTableRow and comes back as the same concatenation. An indented line such as "  Section text" that fails the marker test is tested twice now and once afterwards; in both cases line keeps its rawLine value, indentation included, until the TrimEnd that follows.

The edge cases depend on order. The separator check has to run before the cells are formatted, otherwise a row made only of markers would come out as a joined line instead of disappearing. An inner empty cell, as in "| a || b |", must still yield an empty string between "a" and "b", so the split keeps its default behaviour with no option to discard empties. The replacements in the separator check also keep their order and arguments, since I have no reason to touch what counts as a separator.

The legal dialog passes either the privacy or the EULA text through this method, so any drift would show up directly in what people read. A test should pin four inputs: an ordinary indented line, a row with two cells, a row with an empty inner cell, and a row holding only markers between two ordinary lines, which must leave no blank line behind. The signature of NormalizeText does not change, so nothing has to change on the calling side.

@@ -76,25 +76,15 @@
             string line = rawLine;
 
             string trimmed = line.Trim();
-            // A row that starts with the table marker and holds nothing but marker characters is
-            // dropped entirely.
-            if (trimmed.StartsWith(Resources.Strings.gS()) &&
-                trimmed.Replace(Resources.Strings.gS(), Resources.Strings.p()).Replace(Resources.Strings.gs(), Resources.Strings.p()).Replace(Resources.Strings.cE(), Resources.Strings.p()).Trim().Length == 0)
-            {
-                continue;
-            }
-
             if (trimmed.StartsWith(Resources.Strings.gS()))
             {
-                // Outer '|' characters are trimmed first, so "| a | b |" yields the cells "a" and
-                // "b", each then trimmed of spaces.
-                string[] cells = trimmed.Trim('|').Split('|');
-                for (int index = 0; index < cells.Length; index++)
+                // A table row that holds nothing but marker characters is dropped entirely.
+                if (trimmed.Replace(Resources.Strings.gS(), Resources.Strings.p()).Replace(Resources.Strings.gs(), Resources.Strings.p()).Replace(Resources.Strings.cE(), Resources.Strings.p()).Trim().Length == 0)
                 {
-                    cells[index] = cells[index].Trim();
+                    continue;
                 }
 
-                line = Resources.Strings.gT() + string.Join(Resources.Strings.gt(), cells);
+                line = FormatTableRow(trimmed);
             }
 
             line = line.TrimEnd();
@@ -107,6 +97,16 @@
         }
 
         return builder.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Rewrites a table row as its cells joined into one line. Outer '|' characters are trimmed
+    /// first, so "| a | b |" yields the cells "a" and "b", each then trimmed of spaces.
+    /// </summary>
+    private static string FormatTableRow(string row)
+    {
+        string[] cells = Array.ConvertAll(row.Trim('|').Split('|'), cell => cell.Trim());
+        return Resources.Strings.gT() + string.Join(Resources.Strings.gt(), cells);
     }
 
     /// <summary>
